Tapping and dragging a gem fake the same touch by hand in two places. Each one sets the touch position, presses and releases the gem, so any change to how a touch starts or ends has to be made twice and kept in step. The tap/drag command also tests for the coordinate words twice in one expression. Tap, drag and their error lines must behave exactly as they do today.

Today `Tap` and `Drag` each write out the same touch sequence. They call `PointAt` on the gem's world position, send `OnPress` with true, and end with `OnPress` false. `Drag` adds a second `PointAt` one cell away and an `OnDrag` between the press and the release. The only real difference between them is that middle step, yet the start and the end of a touch are written twice. Any later change to how a faked touch begins, for example resetting other fields of `UICamera.currentTouch`, would have to be copied into both methods. In `Execute`, the tap/drag case also evaluates `words.Length > 2` twice, once for each coordinate, inside one call to `FindItem`.

I want one private helper that performs a press and release on a gem, with an optional movement between them. `Tap` passes no movement. `Drag` keeps its own work of turning the direction word into a world delta and rejecting bad words, then hands the delta to the helper. A nullable `Vector3` expresses "no movement" better than `Vector3.zero`. A zero-length drag is still a drag that sends `OnDrag`, so using zero to mean a tap would blur the two gestures. I could fold `Tap` into `Drag` with a special direction, but `Tap` never reads `item.transform.parent.lossyScale`, and it should not start depending on the board parent. So both `Tap` and `Drag` keep their names and signatures, and `Execute` calls them unchanged. In `Execute`, I evaluate the length test once into a local and use it for both coordinates. The fallback of -1 for short lines stays. A forgiving word lookup would instead turn "tap 3" into `FindItem(3, -1)`, and items with a row of -1 may well exist outside the grid.

Order matters here. The helper must do exactly what `Drag` does today: point at the start, press, point at start plus delta, send `OnDrag` with the delta cast to `Vector2`, then release. A bad direction must still return false before any message is sent. To guarantee that, the `default: return false` stays in `Drag`'s switch, ahead of the call to the helper. The comment about the order of messages moves with the code it describes.

Some examples, identical before and after. "tap 3 4" finds the gem at column 3, row 4, points at its position, and sends OnPress true then OnPress false with no move in between. "drag 3 4 left" points at the gem and presses it. It then points one cell to the left, at `GridModel.CellSize` times the parent's x scale, sends `OnDrag` with (-step, 0), releases, and returns true. "drag 3 4 sideways" returns false from `Drag` without touching the gem, so `Execute` still answers with "usage: drag X Y left|right|up|down". "tap 3" has only two words, so it still looks up (-1, -1) and gets the "no gem there" line.

The existing tap and drag tests should keep passing untouched. A useful test to pin this down is a drag with an unknown direction: it should send no OnPress at all, so the selection marker stays "none" in the next report.

@@ -82,7 +82,8 @@
                 case "drag":
                     // With fewer than three words both coordinates become -1, and Number also
                     // turns non-numeric words into -1.
-                    var item = FindItem(words.Length > 2 ? Number(words[1]) : -1, words.Length > 2 ? Number(words[2]) : -1);
+                    var hasCell = words.Length > 2;
+                    var item = FindItem(hasCell ? Number(words[1]) : -1, hasCell ? Number(words[2]) : -1);
                     if (item == null)
                         return "no gem there; usage: tap X Y, drag X Y left|right|up|down (X column, Y row, 0-7)";
                     if (words[0] == "tap")
@@ -172,9 +173,7 @@
         /// </summary>
         static void Tap(ItemController item)
         {
-            PointAt(item.transform.position);
-            item.SendMessage("OnPress", true);
-            item.SendMessage("OnPress", false);
+            Press(item, null);
         }
 
         /// <summary>
@@ -194,15 +193,25 @@
                 case "down": delta = new Vector3(0, -step); break;
                 default: return false;
             }
-            // The order is: press at the gem, move the touch one cell, send OnDrag with that
-            // delta, then release.
+            Press(item, delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the gem at its position and releases it. With a delta the order is: press at
+        /// the gem, move the touch by the delta, send OnDrag with that delta, then release.
+        /// </summary>
+        static void Press(ItemController item, Vector3? delta)
+        {
             var start = item.transform.position;
             PointAt(start);
             item.SendMessage("OnPress", true);
-            PointAt(start + delta);
-            item.SendMessage("OnDrag", (Vector2)delta);
+            if (delta.HasValue)
+            {
+                PointAt(start + delta.Value);
+                item.SendMessage("OnDrag", (Vector2)delta.Value);
+            }
             item.SendMessage("OnPress", false);
-            return true;
         }
 
         /// <summary>
